The world boss window breaks when the server reports no boss (bossID 0) or when a boss's config row has fewer than four drops. Switching from a real boss to 0 tries to load config for id 0 and probably throws before the layout runs. Opening the window with bossID 0 leaves the prefab's placeholder name and reward icons on screen. An empty or missing drop column throws partway through the reward slots, so on first open the panels never appear. The window should show no model, no name and no rewards when there is no boss, and hide any slot without a drop.

SendRequest rebuilds the boss-specific part of the window only when `this.bossid` differs from `TickMgr.Instance.WorldBossStateResponse.bossID`. In that branch it reads the name key from the `map_boss` row, destroys the old model and calls `KindomSceneMgr.Instance.LoadBoss`. It then fetches the whole row with `getLine` and fills four reward slots by indexing `dic["drop" + (i + 1)]`. Only after that does it lay out the Top and Bottom panels for the current state and make them visible. The field comment says a bossID of 0 is never built, but that is only true on the very first call.

Two things go wrong with a zero boss id. First, because `bossid` starts at 0, a first SendRequest with bossID 0 skips the branch. The name label and the four reward slots keep whatever the prefab holds, so placeholder text and icons are visible next to a valid countdown. Second, if the id changes from a real boss, say 1001, to 0, the branch runs with id 0. `getValue(0, "key_name", "map_boss")` probably returns empty, so the name is cleared. The old model is destroyed and `LoadBoss(0, ...)` is called. Then `getLine(0, "map_boss")` probably returns null, and `dic["drop1"]` throws. The exception escapes SendRequest before the state layout. The rank, score and position labels are left from the previous call. `bossid` has already been set to 0, so the next packet skips the branch, and the reward slots keep showing the old boss's icons and tooltips.

The drop columns have the same weakness. The comment before `getLine` states that the row must have drop1 to drop4, and the indexer throws on a missing key. A boss with only three drops is a natural thing to configure. Whether the fourth column is missing or empty, slot four fails: an empty id probably makes `getLine("", "item_bag")` return null, so `dic1["key_name"]` throws. On the first open this is worse than a broken slot. fillContent sets Top and Bottom inactive, and SendRequest throws before it reactivates them, so the window opens with both panels hidden.

I want three outcomes. No boss means no name, no model and all four reward slots hidden. A slot whose drop column is missing or empty is hidden, and the other slots are still filled. In every case the state layout at the end of SendRequest runs.

For the first-open case with bossID 0, the simplest fix is to start `bossid` at -1 instead of 0. The server never sends -1, so the first SendRequest always enters the branch, whatever bossID is cached. I considered clearing the name and hiding the slots in fillContent instead. That would duplicate the "no boss" presentation in two places, and it would still not cover the change from a real boss to 0. Starting from a sentinel lets one code path handle both. The field comment has to change with it, because "Starts at 0" and "never built" both become false.

Inside the branch I compute `hasBoss = this.bossid > 0` once and let it gate the config and model work. The name key is read only when there is a boss. Otherwise it is null, and the existing `string.IsNullOrEmpty(key)` check already clears the label. The old model is still destroyed unconditionally, which is what we want: moving to no boss should remove the previous model. `LoadBoss` is called only when `hasBoss` is true, so no `(uint)0` id goes to the scene manager. The following check hides modelParent and `_fx` when the ranking page is open. It does no harm when modelParent is empty, so I leave it as it is.

For the rewards, the row is fetched only when `hasBoss` is true, and `dic` stays null otherwise. Each iteration first resolves the drop id with `TryGetValue` into a local `itemId`. If `dic` is null, the key is absent or the value is empty, the slot is hidden and the loop moves on. The slot is the parent of `reward[i]`, the `SkillGroup_x` object, which also holds the rare frame, the corner sprite and the count badge. Hiding that parent hides the whole slot at once. Before hiding it, I set its `onPress` to null so the closure built for a previous boss does not stay attached to the icon. When the slot has an item, its parent is activated again, since a previous boss may have hidden it. The five later reads that used `dic["drop" + (i + 1)]` now use `itemId`. The icon, the item_bag line, rare, left_corner and value are read exactly as before, just through the local.

The `dic == null` test also covers a nonzero boss id with no `map_boss` row. Before, that threw; now it shows four hidden slots and the layout still runs. I accept that because it is the same "no rewards to show" condition. The requirement that each named item_bag row has key_name, lv and key_description stays. A drop column naming an item that has no row still throws, and the comment should keep saying so rather than claim every case is safe. I narrow the comment to "each item_bag row that is named".

Two worked examples. Suppose the cached state has bossID 1001 with drop1 to drop3 filled and drop4 empty. Under the current lines, slots one to three are filled and slot four throws at `dic1["key_name"]`. Top and Bottom stay inactive, so the window shows only the title bar, the buttons and the boss model. Under the new lines, slot four's `itemId` is empty, so its group is hidden. The loop finishes, the state layout runs and both panels appear. Now suppose a 4731 packet moves bossID from 1001 to 0 during state 1. Currently the name clears, the model is destroyed, and `LoadBoss(0, ...)` runs before the NullReferenceException at `dic["drop1"]`. The reward slots still show boss 1001's items. With the change, the name clears, no model is loaded, all four groups are hidden with their press handlers removed, and the state 1 countdown layout is applied.

Nothing outside SendRequest needs to change. ShowRank and ShowRule hide modelParent and `_fx`, and OnShowWorldBossModel shows them again. They work the same with an empty modelParent. The position label, rank and score come from the state response, not from the boss row. The coordinate text in the form "X:126 Y:79" is built in the untouched layout section, so that output is the same. Update only rewrites the countdown labels and never reads `bossid`.

A test should cover three cases. Opening the window with a cached bossID of 0 shows an empty boss name, has no child under modelParent, has all four `SkillGroup` objects inactive, and has TopInfo and Below active. A boss whose row leaves drop4 empty shows three active slots and one inactive slot, with both panels active. Moving from a real boss to 0 and back to the same real boss restores the model, the name and all slots that have drops, because the sentinel comparison sees each change.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Four parallel slots. Slot i shows the item named in config column "drop" + (i + 1) of the
-    /// boss row.
+    /// boss row. A slot whose column is missing or empty, or every slot when there is no boss, is
+    /// hidden.
     /// </summary>
     private UISprite[] reward = new UISprite[4];
     private UISprite[] rare = new UISprite[4];
@@ -59,10 +60,11 @@
     /// </summary>
     private RankingDatas _rankingDatas;
     /// <summary>
-    /// Starts at 0, so the first SendRequest with a nonzero bossID builds the model and rewards. A
-    /// bossID of 0 is never built.
-    /// </summary>
-    private int bossid = 0;
+    /// Starts at -1, so the first SendRequest builds the model and rewards for whatever bossID it
+    /// sees. A bossID of 0 or less means no boss: no model is loaded and every reward slot is
+    /// hidden.
+    /// </summary>
+    private int bossid = -1;
 
     void Awake()
     {
@@ -338,7 +340,9 @@
         if (this.bossid != TickMgr.Instance.WorldBossStateResponse.bossID)
         {
             this.bossid = TickMgr.Instance.WorldBossStateResponse.bossID;
-            string key = ConfigMgr.Instance.getValue(this.bossid, "key_name", "map_boss");
+            bool hasBoss = this.bossid > 0;
+            // Without a boss there is no map_boss row to read, so the name is cleared.
+            string key = hasBoss ? ConfigMgr.Instance.getValue(this.bossid, "key_name", "map_boss") : null;
             if (string.IsNullOrEmpty(key))
             {
                 this.lblBossName.text = string.Empty;
@@ -356,7 +360,11 @@
                 GameObject.DestroyImmediate(_old.gameObject);
             }
 
-            KindomSceneMgr.Instance.LoadBoss((uint)this.bossid, this.modelParent, this.bg);
+            // The old model is already gone; with no boss nothing takes its place.
+            if (hasBoss)
+            {
+                KindomSceneMgr.Instance.LoadBoss((uint)this.bossid, this.modelParent, this.bg);
+            }
 
             // If the ranking page is already open, the new model stays hidden, just as ShowRank
             // left it.
@@ -366,14 +374,24 @@
                 this._fx.gameObject.SetActive(false);
             }
 
-            // The boss row must have drop1 to drop4 columns, and each item_bag row must have
-            // key_name, lv and key_description; the dictionary indexer throws on a missing key.
-            Dictionary<string, string> dic = ConfigMgr.Instance.getLine(this.bossid, "map_boss");
+            // A slot is filled only when the boss row has a non-empty drop column for it; every
+            // other slot is hidden. Each item_bag row that is named must have key_name, lv and
+            // key_description; the dictionary indexer throws on a missing key.
+            Dictionary<string, string> dic = hasBoss ? ConfigMgr.Instance.getLine(this.bossid, "map_boss") : null;
 
             for (int i = 0; i < 4; i++)
             {
-                this.reward[i].spriteName = ConfigMgr.Instance.getValue(dic["drop" + (i + 1)], "icon", "item_bag");
-                Dictionary<string, string> dic1 = ConfigMgr.Instance.getLine(dic["drop" + (i + 1)], "item_bag");
+                string itemId = null;
+                if (dic == null || !dic.TryGetValue("drop" + (i + 1), out itemId) || string.IsNullOrEmpty(itemId))
+                {
+                    // A hidden slot keeps no tooltip from the previous boss.
+                    UIEventListener.Get(this.reward[i].gameObject).onPress = null;
+                    this.reward[i].transform.parent.gameObject.SetActive(false);
+                    continue;
+                }
+                this.reward[i].transform.parent.gameObject.SetActive(true);
+                this.reward[i].spriteName = ConfigMgr.Instance.getValue(itemId, "icon", "item_bag");
+                Dictionary<string, string> dic1 = ConfigMgr.Instance.getLine(itemId, "item_bag");
                 // Built once per slot and captured by the press handler. The item level is put
                 // into the localized name's format string, and the description goes on the next
                 // line.
@@ -387,7 +405,7 @@
                     pos.y += 55;
                     UIMgr.Instance.ExplainTips(showTips, state, pos, TipDirection.Bottom2Top, true, Vector2.zero, false);
                 };
-                string q = ConfigMgr.Instance.getValue(dic["drop" + (i + 1)], "rare", "item_bag");
+                string q = ConfigMgr.Instance.getValue(itemId, "rare", "item_bag");
 
                 // Each optional column (rare, left_corner, value) shows its widget only when the
                 // config value is non-empty, and hides it otherwise.
@@ -401,7 +419,7 @@
                     rare[i].gameObject.SetActive(false);
                 }
 
-                q = ConfigMgr.Instance.getValue(dic["drop" + (i + 1)], "left_corner", "item_bag");
+                q = ConfigMgr.Instance.getValue(itemId, "left_corner", "item_bag");
 
                 if (!string.IsNullOrEmpty(q))
                 {
@@ -413,7 +431,7 @@
                     type[i].gameObject.SetActive(false);
                 }
 
-                q = ConfigMgr.Instance.getValue(dic["drop" + (i + 1)], "value", "item_bag");
+                q = ConfigMgr.Instance.getValue(itemId, "value", "item_bag");
 
                 if (!string.IsNullOrEmpty(q))
                 {
